When an approval is sent and the debtor does not get the approval mail, the response only carries the alert that the mail could not be sent. That text is the same whether the debtor's data could not be read, no usable address is registered, the approval letter could not be prepared or the sending itself failed, so the user cannot tell what to correct. We want the response to also state, in a further alert right after the existing one, at which of those points it stopped. The current alerts keep their wording, and the approval itself must still go through.

At the end of `Enviar`, the outcome of the approval mail comes down to one boolean, `alertaEnvioCorreo`. When it is true, the user gets an alert with the address that was used. When it is false and `esAprobacion` holds, the user gets one fixed sentence saying the mail could not be sent. Nothing else about the attempt survives to that point except `correo`, and the failure branch does not use it.

The causes behind that sentence call for different actions. If `email` is null or its `Email` is empty, somebody has to complete the client's record with an address of type 1. If `ImprimirCartaAprobacion` does not answer `EXITOSO`, the address is fine and the letter is the problem. If the letter exists and the mail settings or the delivery fail, neither the record nor the letter needs attention. The user who approved is the one reading the alert, so the distinction belongs in the response.

I want to record how far the attempt got rather than collect a message in each failing branch. Several failures are not branches at all. The debtor lookup, for instance, reads `cliente.EmailCliente` directly, so a missing client surfaces as an exception, not as an `else`. A stage variable that is set before each step already holds the right answer when something throws. This relies on the mail block swallowing its own exceptions so that the final alerts are still reached; the comments on the two alert variables suggest as much, but it is worth confirming in the test. A private enum, `EtapaCorreoAprobacion`, and one method that turns it into a sentence keep the wording together and keep the mail steps readable.

The position of each assignment matters. The stage starts at `DatosDeudor`, moves to `CorreoDeudor` immediately before the address check, and moves to `CartaAprobacion` as soon as `correo` is assigned. I set the letter stage there, and not just before the call to `ImprimirCartaAprobacion`, because the approval type is looked up in between. If that lookup threw while the stage was still `CorreoDeudor`, the user would be told that the debtor has no address when one was just found. For the same reason the text for that stage speaks of preparing the letter, not only of generating it.

Take a request with `IdDecision` "1" and `Step` "AU_Aprobacion_1" whose debtor has a type 1 record with an empty `Email`. Today the response gets "Alerta: No se pudo enviar el correo de aprobación al deudor!" and nothing more about the mail. With the stage at `CorreoDeudor`, the same sentence is followed by "Alerta: Motivo: el deudor principal no tiene registrado un correo al cual enviar.".

Now take the same request with `cliente@example.com` registered and a letter that comes back as `EXITOSO`, but with a delivery that throws. At present the response is identical to the previous case. With the stage at `EnvioCorreo`, the second alert reads "Alerta: Motivo: falló el envío del mensaje al correo cliente@example.com.". Including the address lets the user spot a mistyped one, and the success alert already shows it, so the response reveals nothing new in kind.

I add the reason as a separate entry instead of extending the existing sentence, because a screen or a test may compare that sentence literally. The visible difference for callers is one more item in `Alertas`, and only when an approval ends without its mail. A successful mail still produces its single alert, and a request that is not an approval gets neither. The approval tests call `Enviar` directly, one of them with "AU_Aprobacion_1" and decision "1", so any assertion on the exact number of alerts would need a look.

A test should pin the pair of alerts and their order for a debtor without an address, and check that the reason differs when the letter cannot be prepared. It should also cover a request without a principal debtor, since that one gets its reason through an exception, and confirm that a non-approval decision gets no reason alert.

@@ -29,6 +29,31 @@
         Crypt crypt = new Crypt();
         LogFile log = new LogFile();
 
+        //etapas del correo de aprobacion; la ultima etapa alcanzada indica donde se detuvo el envio
+        private enum EtapaCorreoAprobacion
+        {
+            DatosDeudor,
+            CorreoDeudor,
+            CartaAprobacion,
+            EnvioCorreo
+        }
+
+        //texto para el usuario segun la etapa en la que se detuvo el correo de aprobacion
+        private static string DescribirMotivoNoEnvio(EtapaCorreoAprobacion etapa, string correo)
+        {
+            switch (etapa)
+            {
+                case EtapaCorreoAprobacion.CorreoDeudor:
+                    return "el deudor principal no tiene registrado un correo al cual enviar";
+                case EtapaCorreoAprobacion.CartaAprobacion:
+                    return "no se pudo preparar la carta de aprobación";
+                case EtapaCorreoAprobacion.EnvioCorreo:
+                    return string.Format("falló el envío del mensaje al correo {0}", correo);
+                default:
+                    return "no se pudieron obtener los datos del deudor principal";
+            }
+        }
+
 
 
 /**
@@ -59,6 +84,7 @@
 
                     bool alertaEnvioCorreo = false;    //para la alerta en el final
                     string correo = string.Empty;   //para la alerta en el final
+                    EtapaCorreoAprobacion etapaCorreo = EtapaCorreoAprobacion.DatosDeudor;   //para el motivo en la alerta del final
 
                     bool esAprobacion = int.Parse(_model.IdDecision) == 1 && (_model.Step.ToUpper() == "AU_Aprobacion_1".ToUpper() || _model.Step.ToUpper() == "AU_Aprobacion_2".ToUpper() || _model.Step.ToUpper() == "AU_Vb_Modif_Caratula".ToUpper());
                     if (esAprobacion)
@@ -73,9 +99,12 @@
                             Cliente cliente = db.Cliente.Include(q => q.EmailCliente).Where(q => q.IdCliente == IdDeudor).FirstOrDefault();
                             EmailCliente email = cliente.EmailCliente.Where(t => t.IdTipoEmail == 1).FirstOrDefault();
 
+                            etapaCorreo = EtapaCorreoAprobacion.CorreoDeudor;
                             if (email != null && !string.IsNullOrEmpty(email.Email))
                             {
                                 correo = email.Email; // con esto verificamos si se envio el correo
+                                //desde aqui ya hay correo: lo que falle antes del envio es de la carta
+                                etapaCorreo = EtapaCorreoAprobacion.CartaAprobacion;
 
                                 //buscar decision para saber el tipo de aprobacion
                                 string esAprobada = string.Empty;
@@ -100,6 +129,7 @@
                                 ZENVEFEN.Zenrolix.PrestamoAutos.Json.JsonDocumentoResponse jsonDocumentoResponse = _controlDocumentos.ImprimirCartaAprobacion(_model.IdSolicitud.Value);
                                 if (jsonDocumentoResponse.CodigoRespuesta == TipoCodigoRespuesta.EXITOSO.ToString())
                                 {
+                                    etapaCorreo = EtapaCorreoAprobacion.EnvioCorreo;
                                     //enria el mensaje desde la notificacion
                                     string Subject = Convert.ToString(ConfigurationManager.AppSettings["NotificaciónAprobaciónCliente.Subject"]);
                                     string Body = Convert.ToString(ConfigurationManager.AppSettings["NotificaciónAprobaciónCliente.Body"]);
@@ -137,7 +167,10 @@
                     if (alertaEnvioCorreo)
                         _response.Alertas.Add(string.Format("Alerta: Se envió el correo de aprobación al deudor: {0}.", correo));
                     else if (esAprobacion)
+                    {
                         _response.Alertas.Add("Alerta: No se pudo enviar el correo de aprobación al deudor!");
+                        _response.Alertas.Add(string.Format("Alerta: Motivo: {0}.", DescribirMotivoNoEnvio(etapaCorreo, correo)));
+                    }
 
                 }
             }
